When a CCF_CHANGED message makes the CCF operations manager re-initialise, the rest of the application never hears about it or whether it worked, so associate data on screen can go stale. Let interested code be notified after each such re-initialisation, including whether it succeeded.

WatcherEventArrived reacts to CCF_CHANGED by calling InitCCF and ignoring what it returns. That bool is the only sign InitCCF gives its caller of whether the refresh worked, and here it is dropped. Several UI classes call InitCCF themselves, and some go on to read their own associate data only when it returns true. For a refresh started by a message they have no equivalent: they would have to poll or call InitCCF again just to learn the state.

I add a public instance event, CcfReinitialized, with its own delegate type in the Dlg style already used for new conversations, carrying one bool. It is raised from the message handler and not from inside InitCCF. Someone who calls InitCCF directly already holds the result, and raising it there would also send a subscriber that calls InitCCF in response into a loop. A failed refresh is reported as well as a good one, since losing CCF is just as much a reason to update a view.

Take a message whose EventId is CCF_CHANGED while InitCCF returns false. At present nothing leaves the method; with the event, each subscriber receives false. If InitCCF returns true, subscribers receive true. A message with any other EventId still does nothing. With no subscribers the handler copy is null and the method only re-initialises, as it does today, so existing callers see no difference.

Subscribers run on whichever thread delivers the message, probably not the UI thread, so the event's comment tells them to marshal. An exception from a subscriber is caught and logged, because a faulty view should not disturb the watcher that delivers the messages; handlers after the faulty one miss that notification, which I accept. A test should pin down one notification per CCF_CHANGED message with the value InitCCF returned, none for other messages or for direct InitCCF calls, and that a throwing subscriber does not escape the method.

@@ -32,6 +32,13 @@
         // event for new conversation.
         private static DlgNewEvleviaCcfConversation _newEvleviaCcfConversation = null;
 
+        // notify when the CCF has been re-initialized following a CCF_CHANGED message.
+        public delegate void DlgCcfReinitialized(bool succeeded);
+
+        // event for CCF re-initialization. Not raised for direct calls to InitCCF.
+        // Raised on the thread that delivers the message, so UI subscribers have to marshal.
+        public event DlgCcfReinitialized CcfReinitialized;
+
         /// <summary>
         /// Lock-free accessors: each loop reads _newEvleviaCcfConversation, builds the combined or
         /// reduced delegate, and publishes it only if the field still holds the value it read. If
@@ -128,7 +135,21 @@
             {
                 // CCF is changed, so an event has been sent
                 // re init the CCF, to get the latest data
-                InitCCF();
+                bool succeeded = InitCCF();
+
+                // registered? notify, also when the init failed
+                DlgCcfReinitialized handler = CcfReinitialized;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(succeeded);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Error(e, "CCF Operation Manager: A CcfReinitialized subscriber failed");
+                    }
+                }
             }
         }
 
